The correlation set-up and the index lookup in the BGM model are harder to read than the work they do. The expiry grid is copied out twice, the choice of rank is a branch with unindented bodies, and the index lookup carries a null placeholder past its error case. Make both read directly, with the same grid, rank, returned index and error text as today.

The expiry grid is built by a while loop whose counter m is declared several lines above it and advanced at the bottom of the body. The finished list is then turned into an array twice: once as t, and again as the argument to CorrelationMatrix. The only thing t supplies is its Length, when ReduceRank is off. The rank itself is picked by an if and else whose bodies sit at the same indentation as the keywords, so at a glance they look like unconditional statements. SetIndex has a similar detour: payer starts as null, is filled in one branch, and is returned after an else that can only throw.

None of this is wrong in its results. The cost falls on the reader, who has to check that t and the array given to CorrelationMatrix hold the same points, and that a null payer can never be returned. I want the code to make both plain. A for loop holds start, bound and step on one line, the list's Count gives the grid size without a second copy, and a conditional expression shows that effectiveRank gets exactly one of two values. In SetIndex, rejecting an unsupported type first leaves a single return of the new BGMLibor.

The tempting alternative for the grid is to work out the number of points and compute each one as a multiple of the step. I am leaving that alone. The comment on the loop says that rounding accumulates and decides whether a point exactly at the maximum survives, so multiplying could alter the last digits of some expiries, or even the size of the matrix. The for loop performs the same additions in the same order against the same <= bound, so that comment stays true as it stands.

With a step of 0.5 and a maximum of 40, the present loop collects 80 points from 0.5 to 40.0, and t.Length makes effectiveRank 80 when ReduceRank is false. The new loop collects the same 80 points and expiries.Count is 80. With ReduceRank true and Rank 3, both forms give 3. If the step is larger than the maximum, both leave the list empty. For SetIndex, "Libor" yields a BGMLibor built from the same arguments either way. A type such as "CMS" throws an Exception starting "CMS index not supported in chosen model: " either way, and a null type still ends in the throw.

A test should pin down the rank for both settings of ReduceRank, with a step that divides the maximum exactly and one such as 0.1 where rounding matters. It should also check that SetIndex returns a BGMLibor for "Libor" and throws with the full message for anything else. The signature of SetIndex stays as it is, so its callers need no change, and the removed locals base_, t and payer were private to their methods.

@@ -107,27 +107,18 @@
 
    // The expiry grid steps by the leg tenor up to maxTenor. With a step of 0.5 and a maximum of 40
    // it holds 0.5, 1.0, ..., 40.0.
-   Period base_=legScheduler.Tenor;
    List<double> expiries=new List<double>();
    double totalM=maxTenor.YearFraction();
-   double step=base_.YearFraction();
-   double m=step;
+   double step=legScheduler.Tenor.YearFraction();
    // The step is added repeatedly and rounding accumulates, so whether a point exactly at the
    // maximum is kept depends on the step.
-   while(m<=totalM)
-   {
+   for(double m=step;m<=totalM;m+=step)
     expiries.Add(m);
-    m+=step;
-   }
-   double[] t=expiries.ToArray();
 
    double[][] correlationMatrix=pCorrelation.CorrelationMatrix(expiries.ToArray());
    // effectiveRank also sizes the Brownian driver and is returned by NumberFactors, so these three
    // must agree.
-   if(ReduceRank)
-   effectiveRank=Rank;
-   else
-   effectiveRank=t.Length;
+   effectiveRank=ReduceRank ? Rank : expiries.Count;
 
    double[][] vectors;
    double[] eigenvalues;
@@ -281,17 +272,10 @@
   public override ModelIndex SetIndex(Index index,Date fixing,Date valDate,int stateRank=0)
   {
    string type=index.Type;
-   ModelIndex payer=null;
-   if(type=="Libor")
-   {
-    payer=new BGMLibor(index,fixing,valDate,this,stateRank);
-   }
-   else
-   {
+   if(type!="Libor")
     throw new Exception(type+" index not supported in chosen model: "+Type);
-   }
-
-   return payer;
+
+   return new BGMLibor(index,fixing,valDate,this,stateRank);
   }
 
   /// <summary>
